When the detail panel is shown for a second character group, the rows of the previous group are still in both member lists when Show returns, and they go away only at the end of the frame. Until then each list holds two groups at once, the new rows come after the old ones, and opening the panel also wakes the old rows. As soon as Show returns, both lists should hold only the members of the group that was asked for, in their registered order. Old rows should leave immediately, without being enabled again on the way out.

Show empties _roledContent and _otherContent by looping over their children and calling Destroy on each. Unity does not carry out Destroy on the spot: the object lives until the end of the frame, and until then it keeps its parent. The comment above the loops says as much, noting that the old children still exist under the content while the method runs. So the loops only schedule the emptying, and the rest of Show works on lists that are still populated with the previous group.

Take a panel that last showed a group with three roled members and two plain ones, and is now asked for a group with one roled member and four plain ones. Under the present lines, when Show returns, _roledContent has four children and _otherContent has six. The new roled row sits at sibling index 3 and the new plain rows at 2 to 5. The counts become one and four only once the frame ends. With the change they are one and four as soon as Show returns, and both lists start at index 0. On a first call with empty lists, both versions give the same result.

In an ordinary frame the player probably never sees the mixture, because deferred destruction happens before rendering. The state is still wrong for any code that looks at the lists in the same frame: a forced layout rebuild, a child count, or a lookup by sibling index all get two groups. There is also a side effect at the end of Show. gameObject.SetActive(true) activates the whole panel, and rows waiting for destruction are still beneath it with their own active flag untouched, so components on them can receive OnEnable for a group that is no longer wanted. ProfileView uses one DetailView for class, club and committee groups alike, so refilling the same lists is normal use and not a corner case.

The direct cure is to take each old row out of its list in the same step that schedules its destruction. SetParent(null, false) works immediately, so after it the content really is shorter, and Destroy can finish the object later without anyone meeting it there. Both lists need exactly the same treatment, so I put it in one private helper, ClearRows, and call it once per content in place of the two loops.

The order inside the helper matters. The panel is probably inactive when Show is called, since the cancel handler deactivates it. A row under an inactive panel is not active in the hierarchy even though its own flag is on. Moving such a row to the scene root would make it active there and fire OnEnable, which is precisely the wake-up I want to avoid. Switching the row off first prevents that. If Show is called while the panel is already open, the same call disables the row at once, so its OnDisable comes right away and not at the end of the frame. That is a small shift in timing, and it suits a row that is leaving.

The loop form has to change too. A foreach over a Transform walks the live child list by position, and detaching the current child shifts the rest down, so every other row would be skipped. Counting from childCount - 1 down to 0 avoids this, because removing the last child never moves one that is still to be visited. An empty content gives a start index of -1 and the loop does nothing.

I considered DestroyImmediate, which would also empty the lists on the spot, but Unity advises against it in running game code, and it is harsher than needed here. Waiting a frame before filling the lists would mean Show returns before the panel is ready, which changes what callers get. Reusing old rows would avoid destruction altogether, but it needs bookkeeping for two kinds of row and would have to deal with any other child placed under the contents, which the present loops simply destroy. Detaching keeps that rule: every child goes, whatever it is.

The header decision stays as it is, since it asks MemberRoleMap and not the child lists, and old rows never affected it. The comment about deferred destruction becomes false for the lists, so I rewrite it, and I state the new guarantee where the rows start being built, where the panel is activated and in the description at the top of the file.

A test belongs in play mode, because Destroy is meant for a running game. It should call Show twice with different groups and, without yielding a frame, check that each content's child count matches the second group and that the names follow the order of the map. A small component on a row that counts OnEnable calls would pin the other half: the count on a row of the first group must not rise during the second Show, with the panel closed in between.

@@ -3,7 +3,9 @@
  * text and the image request come straight from the group. The two member lists are rebuilt from
  * the group's member-to-role map. A member with a role becomes a roled row showing the role text
  * and the name. A member whose role is null or empty becomes a plain row in the other list. The
- * cancel handler only deactivates the panel.
+ * cancel handler only deactivates the panel. The rows of the previous group leave both lists
+ * before the first new row is built, so when Show returns the lists hold the rows of the
+ * requested group and nothing else.
  */
 using Lorderix.Structures;
 using UnityEngine;
@@ -37,23 +39,18 @@
             _description.Text = characterGroup.CharacterGroup.Description;
             _image.RequestedAsset = characterGroup.CharacterGroup.ImageAsset;
 
-            // Rows from the previous Show are destroyed first so that repeated calls do not pile
-            // up rows. Destroy is deferred to the end of the frame, so the old children still
-            // exist under the content while this method runs.
-            foreach (Transform n in _roledContent.transform)
-            {
-                Destroy(n.gameObject);
-            }
-            foreach (Transform n in _otherContent.transform)
-            {
-                Destroy(n.gameObject);
-            }
+            // Rows from the previous Show are removed first so that repeated calls do not pile
+            // up rows. Both lists are empty as soon as these calls return.
+            ClearRows(_roledContent.transform);
+            ClearRows(_otherContent.transform);
 
             // The header is active only when at least one member has a null or empty role, which
             // is exactly when the other list gets at least one row.
             _memberHeader.SetActive(characterGroup.MemberRoleMap.Any(x => string.IsNullOrEmpty(x.Value)));
 
             // MemberRoleMapに登録された順に表示
+            // Both lists start out empty here, so the sibling order of the rows in each list is
+            // the order of the map, counted from zero.
             foreach (var map in characterGroup.MemberRoleMap)
             {
                 if (string.IsNullOrEmpty(map.Value))
@@ -76,6 +73,8 @@
                 }
             }
 
+            // Only rows of this group are under the panel by now, so activating it does not
+            // enable any row of the previous group.
             gameObject.SetActive(true);
         }
 
@@ -83,5 +82,24 @@
         {
             gameObject.SetActive(false);
         }
+
+        // Empties a list at once. Destroy alone would leave the rows under the content until the
+        // end of the frame, so each row is also taken out of the list here.
+        private static void ClearRows(Transform content)
+        {
+            // Detaching a row shortens the child list, so it is walked from the last child to
+            // the first. A forward loop would skip rows.
+            for (var i = content.childCount - 1; i >= 0; i--)
+            {
+                var row = content.GetChild(i).gameObject;
+
+                // The row is switched off before it is detached. Under an inactive panel its own
+                // active flag is still on, and moving it to the scene root like that would
+                // enable it again.
+                row.SetActive(false);
+                row.transform.SetParent(null, false);
+                Destroy(row);
+            }
+        }
     }
 }
